Hint slots in the notify area can get stuck pulsing with nothing able to stop them. When setImageNotify is called with a shorter list than before, the slots beyond the new list keep their old picture and keep pulsing, but the name lookup has been cleared, so neither hideNotify nor stopAlphaTween can reach them. Also, hideNotify ignores a name that is registered only as its "_ex" copy, while stopAlphaTween handles it. Every pulsing hint should be stoppable, and slots the current list does not use should stop showing a stale picture.

setImageNotify pairs the incoming target names with imageList by position. For each target that has a slot, it loads a word or letter picture into that slot's Image, records the slot in imageTargetDict under the target name and enables its AlphaTween. Before the loop it clears imageTargetDict, so the dictionary only ever describes the latest list. Nothing in the method touches slots whose index is at or beyond targets.Count.

That gap is the first weakness. Suppose imageList has three slots. A first call with {"a", "b", "c"} fills all three and starts three tweens. A later call with {"a", "a_ex"} refills slots 0 and 1 and rebuilds the dictionary with the keys "a" and "a_ex". Slot 2 still shows the "c" picture and its AlphaTween is still enabled. A later stopAlphaTween("c") finds neither "c" nor "c_ex" in the dictionary and does nothing, and so does hideNotify("c"). The stale hint pulses for the rest of the scene. From now on setImageNotify takes ownership of every slot: used slots are set up as today, and each unused slot has its tween disabled, its sprite cleared and its colour set to fully transparent white. For the same two calls, slot 2 ends with AlphaTween.enabled false, a null sprite and alpha 0, while slots 0 and 1 both show the "a" picture and pulse.

I considered deactivating unused slots with SetActive(false). That would force the used slots to be activated in turn, which would override whatever layout chose to keep a slot or its parent inactive. Keeping the GameObject state alone and working only on the Image and the AlphaTween stays within what this class already changes. Clearing the sprite alone is not enough, because an Image with no sprite draws a plain rectangle. That is why the alpha goes to 0 as well.

Making a slot transparent creates a knock-on case. If a slot is left out of one list and used again by a later one, it would stay invisible unless something brings its opacity back. So each used slot now gets its colour set to opaque white right after its sprite is loaded and before its tween is enabled. This matches what stopAlphaTween already writes when it stops a slot. AlphaTween probably drives the alpha from its own settings once enabled, so the starting value should only matter for the first frame. That still has to be checked against the tween component.

The second weakness is the asymmetry between hideNotify and stopAlphaTween. Both look up the name and, if that slot's tween is already off, fall back to the "_ex" copy. Only stopAlphaTween has the outer branch for a name that is absent from the dictionary while its "_ex" copy is present. With targets {"b_ex"}, stopAlphaTween("b") stops slot 0, but hideNotify("b") returns without doing anything because the dictionary lacks "b". The fallback rule is the same for both methods, so I want one private lookup that both use. It returns the slot registered under the name if its tween is still running, or otherwise the "_ex" slot if one is registered, or otherwise null.

I checked that the shared lookup keeps every case stopAlphaTween handles today. When "a" is registered and pulsing, it returns "a", and the slot is stopped and made opaque as before. When "a" is registered but already off and "a_ex" exists, it returns "a_ex", and the second call for two cards with one name behaves as before. When "a" is registered and off and there is no "a_ex", it returns null, which matches the current inner branch failing silently. When "a" is missing and "a_ex" exists, it returns "a_ex", which is today's outer branch. When both copies are already stopped, it returns "a_ex" again. Disabling an already disabled tween and rewriting full opacity are repeats of what the current code also does in that state.

For hideNotify, the only case that changes is the missing-name-with-"_ex" case, and that is the fix. For the two-cards case, the first hideNotify("a") still stops "a" and the second still stops "a_ex". hideNotify still leaves the colour where the tween left it. That difference from stopAlphaTween is deliberate and stays.

I use TryGetValue in the lookup instead of ContainsKey followed by the indexer. It reads each entry once and keeps the method short, and it is standard Dictionary API. The helper is private, so no public name changes. hideNotify and stopAlphaTween keep their signatures, which matters because other scripts and tests probably call them by name through UIController.instance.

Some edge cases. If targets is longer than imageList, the extra targets are still skipped. The unused-slot loop then starts at an index no smaller than imageList.Count and does nothing. If targets holds a repeated name, Dictionary.Add still throws partway through the first loop. In that case the unused slots are not reset. That precondition is documented and unchanged, and I am not widening the task to cover it. An empty targets list now switches every slot off and makes it transparent, where before it left every slot exactly as the previous call had.

The comments have to follow. The header says the slots are recorded so they can be stopped later, and should now also say that slots the list does not reach stop pulsing and turn transparent. The doc comment on the dictionary should explain why those slots are handled in setImageNotify, and the summary of setImageNotify should state the new rule for slots beyond the number of targets. The comment in stopAlphaTween that points to "the outer else branch" would become false, so it shrinks to the opacity remark. The note in hideNotify gains the "_ex"-only case.

A test should call setImageNotify twice on three slots, first with three names and then with {"a", "a_ex"}. It should assert that slot 2 has its AlphaTween disabled, a null sprite and alpha 0, and that slots 0 and 1 still carry the "a" sprite with enabled tweens. A second case should register {"b_ex"} and assert that hideNotify("b") disables slot 0's tween. A third should pin the unchanged stopAlphaTween sequence: stopAlphaTween("a") twice on {"a", "a_ex"} stops both slots and leaves both at alpha 1. The existing test that checks both slots show "a" after {"a", "a_ex"} keeps passing, because both of its slots are used.

@@ -3,7 +3,8 @@
  * picture into imageTarget and pulses its alpha every frame until hideImageTarget switches it off.
  * setImageNotify fills the imageList slots with word or letter pictures and records each slot in
  * imageTargetDict by target name, so that hideNotify and stopAlphaTween can later stop that slot's
- * AlphaTween, falling back to the "_ex" copy of a name. The static instance lets other scripts
+ * AlphaTween, falling back to the "_ex" copy of a name; slots the list does not reach stop pulsing
+ * and turn transparent. The static instance lets other scripts
  * reach the first copy that woke, and a coroutine plays the spoken prompt once the shared audio
  * source goes quiet.
  */
@@ -35,7 +36,8 @@
 	public List<GameObject> imageList;
 	/// <summary>
 	/// Maps each name passed to setImageNotify to its slot; it is cleared on every call, so it only
-	/// reflects the latest list.
+	/// reflects the latest list. Slots the latest list does not reach are switched off by
+	/// setImageNotify itself, because nothing could find them here afterwards.
 	/// </summary>
 	private Dictionary<string, GameObject> imageTargetDict = new Dictionary<string, GameObject>();
 	private string _sameNameEx = "_ex";
@@ -134,7 +136,8 @@
 	/// <summary>
 	/// Pairs targets with imageList by position; targets beyond the number of image slots are
 	/// skipped. Names longer than one character load word pictures, single characters load letter
-	/// pictures; the "_ex" suffix is not counted.
+	/// pictures; the "_ex" suffix is not counted. Slots beyond the number of targets stop pulsing,
+	/// lose their picture and turn transparent.
 	/// </summary>
 	public void setImageNotify(List<string> targets){
 		// Dictionary.Add throws on a repeated key, so targets must hold distinct names; "a" and
@@ -154,6 +157,8 @@
 				}
 
 				imageList [i].GetComponent<Image> ().sprite = MWTool.getImage (imagePath);
+				// A slot left unused by an earlier call was made transparent; show it again.
+				imageList [i].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
 				imageTargetDict.Add (targets[i], imageList[i]);
 
 				// Enabling the tween starts this slot's pulse; hideNotify and stopAlphaTween find
@@ -161,45 +166,52 @@
 				imageList [i].GetComponent<AlphaTween>().enabled = true;
 			}
 		}
+
+		// Slots the latest list does not reach are no longer in imageTargetDict, so nothing could
+		// stop them later; switch them off instead of leaving the old picture pulsing.
+		for (int i = targets.Count; i < imageList.Count; i++) {
+			imageList [i].GetComponent<AlphaTween>().enabled = false;
+			imageList [i].GetComponent<Image> ().sprite = null;
+			imageList [i].GetComponent<Image> ().color = new Color (1, 1, 1, 0);
+		}
 	}
 
 	public void hideNotify(string targetName){
 
-		if (imageTargetDict.ContainsKey (targetName)) {
-			AlphaTween at = imageTargetDict [targetName].GetComponent<AlphaTween>();
-			// Handles two cards with one name: the first call for "a" stops "a"; a second call
-			// finds that tween already off and stops "a_ex".
-			if (at.enabled == true) {
-				at.enabled = false;
-			} else if (imageTargetDict.ContainsKey (targetName + _sameNameEx)) {
-				imageTargetDict [targetName + _sameNameEx].GetComponent<AlphaTween>().enabled = false;
-			}
+		// Handles two cards with one name: the first call for "a" stops "a"; a second call finds
+		// that tween already off and stops "a_ex". A name registered only as "a_ex" is stopped on
+		// the first call.
+		GameObject slot = findNotifySlot (targetName);
+		if (slot != null) {
+			slot.GetComponent<AlphaTween>().enabled = false;
 		}
 	}
 
 	public void stopAlphaTween(string targetName){
 
-		if (imageTargetDict.ContainsKey(targetName)) {
-
-			AlphaTween at = imageTargetDict [targetName].GetComponent<AlphaTween>();
-
-			// Unlike hideNotify, this also restores full opacity so the picture stays visible
-			// instead of freezing mid-fade; a name registered only as its "_ex" copy is handled by
-			// the outer else branch.
-			if (at.enabled == true) {
-				at.enabled = false;
-				imageTargetDict [targetName].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-
-			} else if (imageTargetDict.ContainsKey (targetName + _sameNameEx)){ 
-				imageTargetDict [targetName + _sameNameEx].GetComponent<AlphaTween>().enabled = false;
-				imageTargetDict [targetName + _sameNameEx].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-			}
-
-		}else if(imageTargetDict.ContainsKey(targetName + _sameNameEx)){
-			imageTargetDict [targetName + _sameNameEx].GetComponent<AlphaTween>().enabled = false;
-			imageTargetDict [targetName + _sameNameEx].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-		}
-
+		// Unlike hideNotify, this also restores full opacity so the picture stays visible instead
+		// of freezing mid-fade.
+		GameObject slot = findNotifySlot (targetName);
+		if (slot != null) {
+			slot.GetComponent<AlphaTween>().enabled = false;
+			slot.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Picks the slot a hideNotify or stopAlphaTween call for targetName acts on: the slot
+	/// registered under targetName while its tween still runs, otherwise the "_ex" copy of the
+	/// name if one is registered, otherwise null.
+	/// </summary>
+	GameObject findNotifySlot (string targetName){
+		GameObject slot;
+		if (imageTargetDict.TryGetValue (targetName, out slot) && slot.GetComponent<AlphaTween>().enabled) {
+			return slot;
+		}
+		if (imageTargetDict.TryGetValue (targetName + _sameNameEx, out slot)) {
+			return slot;
+		}
+		return null;
 	}
 
 	public void playNotifyAudio(){
